A date range attached to a DatePicker through RegisterBlackoutDates is skipped when it covers the selected date, and nothing ever brings it back. Once the user picks another day, the skipped range stays selectable, so dates that are meant to be unavailable can be chosen until a different collection is attached. After every change of the selected date, including clearing it, the picker should black out every range in the attached collection that the new selection allows. Ranges already in place should stay, and clearing the attached value should still leave the picker's current blackout dates alone and end this tracking.

At present the attached ranges reach the picker only from RegisterBlackoutDatesChanged, which runs when the attached value itself changes. It clears the picker's BlackoutDates, walks the incoming collection and skips any range whose Start and End enclose SelectedDate. That skip is sound, because a calendar refuses a blackout range that covers its selected date. The weakness is that the decision is made once, against a selection that is free to move afterwards.

Take the example in the loop's own comment: the 5th is selected, and the attached collection holds 3rd–7th and 9th–9th. The loop skips the first and adds the second, so the picker blacks out only the 9th. The user then picks the 12th. Nothing runs, the 3rd to the 7th remain open, and the user can go back to the 4th although the caller marked it unavailable. With the new behaviour the move to the 12th triggers another pass. 9th–9th is already present, 3rd–7th no longer encloses the selection, and both ranges end up blacked out.

The picker already says when its selection moves, through SelectedDateChanged, so that is the natural trigger. The alternative is to ask callers to attach a fresh collection after each selection, but that pushes a quirk of this class onto every user of it. Setting the same instance again would not help either, since a dependency property does not call its change callback when the value is unchanged. I also considered keeping a separate list of skipped ranges per picker. That is extra state to keep in step with the attached value, while the attached collection already holds all the information needed.

So the copying logic becomes a shared method, CopyBlackoutDates, with a flag that says whether the attached value changed or only the selection did. In the first case it clears the picker's ranges and fills them again, as today. In the second it clears nothing and lets the existing Contains check pass over what is already there, so the picker does not lose and regain its ranges on every click. Both cases share one rule for which ranges are allowed, so the two cannot drift apart.

Timing needs care. The picker raises its event while its own property change is still in progress, and the calendar inside it is probably still holding the old date when the selection comes from code or typed text. Adding 3rd–7th at that moment could be refused because the calendar still thinks the 5th is selected. I therefore queue the work on the picker's Dispatcher, so that it runs after the change has finished. The queued pass reads the attached value when it runs, so if the collection has been swapped or cleared in the meantime it works from the current state and not a stale one.

The subscription has to follow the attached value. On each value change the handler is detached first and attached again only if there is a collection, which prevents it from piling up when the value changes several times. With a null value the picker keeps its blackout dates, as the property's documentation promises, and stops reacting to its selection. The handler is static, so the subscription does not keep any picker alive.

Some edge cases follow from the rule. Moving from the 5th to the 6th leaves 3rd–7th held back, because the range still encloses the selection. Clearing the selection makes SelectedDate null, the enclosing test no longer applies, and every missing range is added. When no range was skipped, the extra pass finds everything present and adds nothing.

Because the pass reads the whole attached collection, two side effects are worth knowing. A range put into that collection after it was attached is picked up at the next selection change. A range taken out of the picker's BlackoutDates by hand, but still in the attached collection, comes back at the same point. Both fit the idea that the attached collection decides what is unavailable. Ranges removed from the collection later are not withdrawn from the picker, since a selection change only ever adds.

A test needs an STA thread and has to let the Dispatcher drain after each selection. It should attach the two example ranges with the 5th selected and expect only 9th–9th, then select the 12th and expect both, each exactly once. Further cases should move to the 6th, clear the selection, and set the attached value to null before moving, where 3rd–7th must stay absent. Attaching two collections in turn should leave only ranges from the second after a later selection change.

@@ -2,7 +2,8 @@
  * Attaches a collection of date ranges to a DatePicker and copies them into the picker's own
  * BlackoutDates whenever the attached value changes. The change callback clears the picker's
  * existing ranges. It then adds each incoming range that neither covers the currently selected
- * date nor is already present. Any exception is written to the log instead of being thrown. The
+ * date nor is already present. A range held back because of the selected date is added once the
+ * selection has moved off it. Any exception is written to the log instead of being thrown. The
  * static Get/Set pair reads and writes the attached value on any UIElement, and does nothing for a
  * null element.
  */
@@ -20,12 +21,32 @@
         #region RegisterBlackoutDates
 
         /// <summary>
-        /// The default is null, and the callback acts only on a non-null collection, so clearing
-        /// the value leaves the picker's current blackout dates in place.
+        /// The default is null, and ranges are copied only from a non-null collection, so clearing
+        /// the value leaves the picker's current blackout dates in place. While a collection is
+        /// attached, each change of the selected date adds the ranges that are still missing and
+        /// that the new selection allows; clearing the value ends this.
         /// </summary>
         public static readonly DependencyProperty RegisterBlackoutDatesProperty = DependencyProperty.RegisterAttached("RegisterBlackoutDates", typeof(CalendarBlackoutDatesCollection), typeof(AttachedProperties), new PropertyMetadata(null, RegisterBlackoutDatesChanged));
 
         private static void RegisterBlackoutDatesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CopyBlackoutDates(sender, true);
+        }
+
+        private static void DatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The picker's inner calendar may still hold the old date while this event is raised
+            // and would refuse a range covering it, so the copy waits until the change is over.
+            var target = (DependencyObject)sender;
+            target.Dispatcher.BeginInvoke(new Action(() => CopyBlackoutDates(target, false)));
+        }
+
+        /// <summary>
+        /// Copies the attached ranges that the selected date allows into the picker. When the
+        /// attached value has changed, the picker's existing ranges are cleared first; otherwise
+        /// only the missing ranges are added.
+        /// </summary>
+        private static void CopyBlackoutDates(DependencyObject sender, bool valueChanged)
         {
             try
             {
@@ -34,16 +55,27 @@
                 var datePicker = sender as DatePicker;
                 if (datePicker != null)
                 {
-                    var source = e.NewValue as CalendarBlackoutDatesCollection;
+                    var source = GetRegisterBlackoutDates(datePicker);
+                    if (valueChanged)
+                    {
+                        // Detaching first keeps the handler from being attached more than once.
+                        datePicker.SelectedDateChanged -= DatePickerSelectedDateChanged;
+                    }
+
                     if (source != null)
                     {
-                        datePicker.BlackoutDates.Clear();
+                        if (valueChanged)
+                        {
+                            datePicker.SelectedDateChanged += DatePickerSelectedDateChanged;
+                            datePicker.BlackoutDates.Clear();
+                        }
+
                         foreach (var item in source)
                         {
                             // A range that contains the selected date is skipped because a
                             // calendar refuses a blackout range covering its selected date. For
-                            // example, with the 5th selected, a 3rd–7th range is dropped while a
-                            // 9th–9th range is kept.
+                            // example, with the 5th selected, a 3rd–7th range is held back until
+                            // the selection moves off it, while a 9th–9th range is added at once.
                             if (datePicker.SelectedDate != null && DateTime.Compare((DateTime)datePicker.SelectedDate, item.Start) >= 0 && DateTime.Compare((DateTime)datePicker.SelectedDate, item.End) <= 0)
                             {
                                 continue;
